The nitro amount is kept in two places that should always agree: the `nitropowring` field and the saved "Nitropowering" counter. Today they drift apart. Start zeroes only the saved counter. The per-tick drain lowers only the saved counter, so the field never goes down. The field is clamped against a hard-coded 500 that ignores the configurable `nitromax`, and the saved counter is not clamped at all. Both values should start at zero together, drain together, and stay within 0..`nitromax`, so that anything reading either one sees the same remaining nitro.

This class tracks nitro in two forms. One is the public int `nitropowring`, which can be set in the inspector and is probably read by other scripts. The other is the saved integer under the key "Nitropowering", which Start resets and Update logs every frame. The names are nearly identical, and the drain routine touches both, so they are clearly meant to be the same quantity. In practice nothing keeps them equal.

Start calls `PlayerPrefs.SetInt("Nitropowering", 0)` and leaves the field alone. If a designer sets `nitropowring` to 300 in the inspector, the scene starts with the saved counter at 0 and the field at 300. `nitrodce` then makes the gap worse. When the saved counter is positive it lowers the counter by one, but it only clamps the field to 0..500 and never decrements it. The existing comment on that routine says exactly this. The literal 500 also ignores `nitromax`, even though that field exists and defaults to the same number. A designer who lowers `nitromax` to 200 still gets a field that can sit at 500.

Here is a concrete run of the current lines. Say the saved counter is 3 and the field is 250. One call to `nitrodce` leaves the saved counter at 2 and the field at 250. Now say the saved counter is 800 because something else filled it, and the field is 600. After one call the saved counter is 799, since nothing clamps it, and the field is 500. A negative saved counter, for example -5, stays at -5 forever because the `> 0` test skips it. So whichever value a reader picks gives a different answer.

I want one place that writes a nitro amount, and every write should go through it. It is a small private method that takes an int, clamps it into 0..`nitromax`, stores the result in `nitropowring`, and writes the same value to the saved counter. `nitromax` is a float, so I cast it to int and floor it at 0 with `Mathf.Max`. A negative maximum then cannot produce an inverted range for `Mathf.Clamp`. Start calls this method with 0 instead of writing only the saved key, so both values begin at zero. The copy of `NitroBalance` into `NitroLevel` is left alone.

For the drain, I have to decide which value is the source. The saved counter is the better choice. Update already reports it, `nitrodce` already reads it, and `fillNitro` does nothing with it, so the counter is probably raised from somewhere outside this class. Other code could also be writing the key directly. If I made the field authoritative, a fill done through the saved key would be silently overwritten on the next drain. So `nitrodce` reads the saved counter. If it is above zero, it writes counter minus one through the new method and keeps the existing log of the saved value. Otherwise it writes the current value through the method, which brings a negative counter back to 0 and brings the field into line.

I considered keeping the two separate branches and just adding `nitropowring--` next to the saved decrement. That would still leave the two values free to disagree whenever either one is written anywhere else. It would also keep the 500 literal and leave the saved counter unclamped. Routing every write through one clamp is less code and removes the drift completely.

The same examples under the new lines: with the saved counter at 3 and the field at 250, one call to `nitrodce` leaves both at 2. With the saved counter at 800, the decrement gives 799, the clamp against the default `nitromax` of 500 brings it to 500, and both the field and the saved counter read 500. With the saved counter at -5, the else branch writes 0 to both. With `nitromax` set to 200 in the inspector, the same 800 case ends at 200 for both.

There are some visible consequences. Start now also zeroes the field, so an inspector value for `nitropowring` no longer survives into play. That value was never reflected in the saved counter anyway. The drain's log line still prints the saved counter, but it now prints the clamped value. The saved key name and its int type stay the same, so stored data keeps working. A counter saved above `nitromax` is pulled down on the first drain. The per-frame log in Update still prints the saved counter and is not touched. The test that adds this component to the player object keeps compiling, because no public names change.

I also need to fix the comments. The header currently says Start clears the saved counter, so it should describe the two values as a mirrored pair. The old note inside `nitrodce` becomes false and has to be rewritten. I will add short notes on `nitropowring` and `nitromax` stating that `nitromax` is the shared upper bound.

A test should pin down a few cases. After Start, the field and the saved counter are both 0. A drain from 3 leaves both at 2. A drain with the saved counter above `nitromax` leaves both at `nitromax`. A drain with a negative saved counter leaves both at 0. Lowering `nitromax` before a drain shows that the bound follows the setting and is no longer fixed at 500.

@@ -1,7 +1,8 @@
 /*
- * Holds nitro settings and timed helpers for a vehicle body. Start clears the saved Nitropowering
- * counter and copies NitroBalance into the static NitroLevel. Update logs that counter and passes
- * each left mouse press to MovementControl.
+ * Holds nitro settings and timed helpers for a vehicle body. The nitropowring field mirrors the
+ * saved Nitropowering counter: both stay within 0..nitromax and are always written together.
+ * Start clears both and copies NitroBalance into the static NitroLevel. Update logs that counter
+ * and passes each left mouse press to MovementControl.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class nitronew : MonoBehaviour
 {
     RaceUIMobileSample RGKActiveUI;
+    /// <summary>
+    /// Remaining nitro, kept equal to the saved Nitropowering counter and within 0..nitromax.
+    /// </summary>
     public int nitropowring = 0;
     public static bool NitroEnable = false;
     public static bool blurnitro = false;
@@ -22,13 +26,16 @@
     public static float NitroLevel = 0;
     public float NitroBalance = 1f;
     public float NitroCoiffeciency = 50;
+    /// <summary>
+    /// Upper bound for both nitropowring and the saved Nitropowering counter.
+    /// </summary>
     public float nitromax = 500;
     public float NitroLeft;
     private GameObject nitro_btn;
     // Use this for initialization
     void Start()
     {
-        PlayerPrefs.SetInt("Nitropowering", 0);
+        SetNitroPowering(0);
         NitroLevel = NitroBalance;
         Debug.Log("activated");
     }
@@ -74,22 +81,31 @@
         // heavier bodies: mass 1000 at a 0.02 s step gives 24 along forward.
         rigidbody.AddForce (transform.forward * rigidbody.mass * 1.2f * Time.deltaTime, ForceMode.Acceleration);
     }
+    /// <summary>
+    /// Writes one nitro amount to both the nitropowring field and the saved Nitropowering counter,
+    /// clamped to 0..nitromax so the two can never drift apart.
+    /// </summary>
+    void SetNitroPowering(int value)
+    {
+        int max = Mathf.Max(0, (int)nitromax);
+        nitropowring = Mathf.Clamp(value, 0, max);
+        PlayerPrefs.SetInt("Nitropowering", nitropowring);
+    }
+
   void nitrodce()
   {
-        // The saved counter stops at zero. The nitropowring field is only clamped to 0..500 and is
-        // never decremented here.
-        if (PlayerPrefs.GetInt("Nitropowering") > 0)
+        // The saved counter is the source, since it may be filled from elsewhere. One unit is
+        // spent while any is left, and the result is clamped to 0..nitromax and written to both
+        // the saved counter and the nitropowring field.
+        int current = PlayerPrefs.GetInt("Nitropowering");
+        if (current > 0)
         {
-            PlayerPrefs.SetInt("Nitropowering", PlayerPrefs.GetInt("Nitropowering") - 1);
+            SetNitroPowering(current - 1);
             Debug.Log(PlayerPrefs.GetInt("Nitropowering"));
         }
-    if (nitropowring<0)
-      {
-            nitropowring = 0;
-      }
-    if(nitropowring>500)
-      {
-            nitropowring = 500;
-      }
+        else
+        {
+            SetNitroPowering(current);
+        }
   }
 }
